Image URLs for a named host are only half supported. The dbimage.axd form can be had as an absolute URL for a given host, but only with a width and height, and the local copy under Images can only be had for the current host. Text read outside the site, such as a mail or a feed, therefore cannot link to those copies.

GetImageUrl and GetDbImageHttpHandlerUrl should both accept a host first, with or without a size, and return absolute URLs, including for the no-image picture. URLs returned today must stay the same, and the path rules should not be written out twice.

There are two ways to address an image here, and they differ in how far they reach. The handler form, dbimage.axd with an ID in the query, has a variant that ends in ResolveAbsoluteUrl with a host. The local copy form asks DbImage for a file name and builds a path under Images, but it takes the host from SiteNavigation.GetHost() both times it needs one. A caller who wants the local copy for some other host, as a full URL, has nothing to call.

The cause is that choosing the host, building the path and resolving the path are all mixed in the same two statements of GetImageUrl. DbImage.GetFile already takes the host as its first argument, so nothing in that call ties it to the current request. Only the surrounding lines do. Once the path is built from a host that is passed in, the relative and the absolute form differ only in the resolver they hand the path to.

A tempting shortcut is to let callers take the present result of GetImageUrl and put a host in front of it. That gives the wrong answer whenever the two hosts differ, because the folder name inside the path is the current host too. The host has to reach both DbImage.GetFile and the folder segment, and it has to be the same value in both places. I therefore want one private helper that takes the host once and uses it for both, so the two cannot drift apart.

Take image 7 with the site running under host G, and suppose DbImage names the file 7.jpg. Today the path given to ResolveUrl is Images/G/7.jpg, and no argument changes the G. With the new overload and host H, DbImage is asked for the copy belonging to H, the path is Images/H/7.jpg, and it goes to ResolveAbsoluteUrl together with H. The existing call under G still produces Images/G/7.jpg through ResolveUrl.

The handler side has a smaller gap and a duplication. The relative form has a variant without size that passes 0 and 0, while the host form lacks one, so I add it in the same manner. The query itself is assembled twice, with identical tests for width and height, once before ResolveUrl and once before ResolveAbsoluteUrl. Since I am giving local paths a shared builder anyway, leaving the handler query in two copies would be odd: a change to the size rule could easily land in one form and miss the other. Both will call one private builder that returns the unresolved path.

The size rule must survive that move exactly. ID 7 with width 100 and height 0 gives dbimage.axd?id=7&width=100 now, because only values above zero are appended, and it gives the same string from the shared builder. With 0 and 0 the result is dbimage.axd?id=7, which is what the new host variant without size hands to ResolveAbsoluteUrl. Negative sizes are also left out, as before. The comment explaining this sits only beside the relative copy at present, so it moves along with the code it describes.

A missing ID needs its own treatment in the new image overload. The relative method returns Images/noimage.gif through ResolveUrl, which would be of little use in a mail. The handler form for a host already answers this case with ResolveAbsoluteUrl, the host, Images and noimage.gif as separate arguments, so I follow that call as it stands. The check comes before the helper is called, which lets both helpers take a plain int and keeps DbImage out of it when there is no image to fetch.

I considered carrying noTimeStampCheck into the host overloads as well. The new method passes false, and the helper still accepts the flag because the existing method has to forward whatever it is given. Nothing about absolute URLs calls for turning that check off, so I would rather keep the public surface small. Overload resolution is safe too: the new signatures start with a string, and where the argument count equals that of an existing method, the types of the other parameters separate them, an int against a bool in the last position.

I leave plain files and the store logo alone. The logo goes through GetFileUrl, which probably yields a URL already resolved against the application, and passing that to ResolveAbsoluteUrl might repeat the application part. That would have to be checked first, and it is a separate question from images. One expectation does belong in the comment on the new overload: the host becomes a folder name, so it should have the same form that SiteNavigation.GetHost() returns, or a second set of copies would probably appear under another folder.

Tests should pin the handler query for sizes 100 and 0, 0 and 0, and both positive, in the relative and the host form, since those now share code. For local copies, the important case is a host different from the current one, checking that its name appears in the folder segment and that the current host does not. A null ID with a host should give the absolute noimage.gif URL from both methods, and the calls without a host should return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Builds URLs for images and files kept in the database. An image can be served either as a local
  * copy written under Images/<host>/ by DbImage, or through the dbimage.axd handler with its ID and
- * size in the query string. Every image method falls back to Images/noimage.gif when no ID is
+ * size in the query string. Both forms also come as absolute URLs for a host that the caller
+ * names. Every image method falls back to Images/noimage.gif when no ID is
  * given. Plain files go through DbFile, and the store logo is looked up by a name set in the UI
  * configuration section.
  */
@@ -29,9 +30,25 @@
             if (!imageId.HasValue)
                 return SiteNavigation.ResolveUrl("Images/noimage.gif");
 
-            // The returned name is placed under a folder named after the current host.
-            string filename = DbImage.GetFile(SiteNavigation.GetHost(), imageId.Value, width, height, noTimeStampCheck);
-            return SiteNavigation.ResolveUrl("Images/" + SiteNavigation.GetHost() + "/" + filename);
+            return SiteNavigation.ResolveUrl(
+                GetImagePath(SiteNavigation.GetHost(), imageId.Value, width, height, noTimeStampCheck));
+        }
+
+        public static string GetImageUrl(string host, int? imageId)
+        {
+            return GetImageUrl(host, imageId, 0, 0);
+        }
+
+        /// <summary>
+        /// Absolute URL of the local copy kept for the given host. The host also names the folder,
+        /// so it should have the form that SiteNavigation.GetHost() returns.
+        /// </summary>
+        public static string GetImageUrl(string host, int? imageId, int width, int height)
+        {
+            if (!imageId.HasValue)
+                return SiteNavigation.ResolveAbsoluteUrl(host, "Images", "noimage.gif");
+
+            return SiteNavigation.ResolveAbsoluteUrl(host, GetImagePath(host, imageId.Value, width, height, false));
         }
 
         public static string GetDbImageHttpHandlerUrl(int? imageId)
@@ -39,19 +56,17 @@
             return GetDbImageHttpHandlerUrl(imageId, 0, 0);
         }
 
+        public static string GetDbImageHttpHandlerUrl(string host, int? imageId)
+        {
+            return GetDbImageHttpHandlerUrl(host, imageId, 0, 0);
+        }
+
         public static string GetDbImageHttpHandlerUrl(int? imageId, int width, int height)
         {
             if (!imageId.HasValue)
                 return SiteNavigation.ResolveUrl("Images/noimage.gif");
 
-            string url = string.Format("dbimage.axd?id={0}", imageId.Value);
-            // A width or height of zero or less is left out of the query, e.g. ID 7 with width 100
-            // and height 0 gives "dbimage.axd?id=7&width=100".
-            if (width > 0)
-                url += string.Format("&width={0}", width);
-            if (height > 0)
-                url += string.Format("&height={0}", height);
-            return SiteNavigation.ResolveUrl(url);
+            return SiteNavigation.ResolveUrl(GetDbImageHttpHandlerPath(imageId.Value, width, height));
         }
 
         /// <summary>
@@ -63,12 +78,7 @@
             if (!imageId.HasValue)
                 return SiteNavigation.ResolveAbsoluteUrl(host, "Images", "noimage.gif");
 
-            string url = string.Format("dbimage.axd?id={0}", imageId.Value);
-            if (width > 0)
-                url += string.Format("&width={0}", width);
-            if (height > 0)
-                url += string.Format("&height={0}", height);
-            return SiteNavigation.ResolveAbsoluteUrl(host, url);
+            return SiteNavigation.ResolveAbsoluteUrl(host, GetDbImageHttpHandlerPath(imageId.Value, width, height));
         }
 
         public static string GetFileUrl(string name)
@@ -91,5 +101,26 @@
             else
                 return GetFileUrl(section.LogoFilename);
         }
+
+        // Unresolved path of the local copy that DbImage keeps for the host.
+        private static string GetImagePath(string host, int imageId, int width, int height, bool noTimeStampCheck)
+        {
+            // The returned name is placed under a folder named after the same host.
+            string filename = DbImage.GetFile(host, imageId, width, height, noTimeStampCheck);
+            return "Images/" + host + "/" + filename;
+        }
+
+        // Unresolved handler path with its query.
+        private static string GetDbImageHttpHandlerPath(int imageId, int width, int height)
+        {
+            string url = string.Format("dbimage.axd?id={0}", imageId);
+            // A width or height of zero or less is left out of the query, e.g. ID 7 with width 100
+            // and height 0 gives "dbimage.axd?id=7&width=100".
+            if (width > 0)
+                url += string.Format("&width={0}", width);
+            if (height > 0)
+                url += string.Format("&height={0}", height);
+            return url;
+        }
     }
 }
